The quest note test can fail even when the schedule is right. It compares the scheduled seconds with a wall-clock difference, so its expectation is an hour off when a daylight saving change lies between now and the note. It reads the date afresh at each step, so a run that crosses midnight expects the wrong day. It also allows only one second for the time between the program's reading of the clock and its own. The outcome should depend on the schedule alone, not on when or how slowly the tests run. Read the date once in the organizer test too. Keep every existing check.

The quest note test names a next quest in local time, pauses the app and checks that the scheduled number of seconds leads to the expected local time. The judging of that number happens in AssertQuestNoteAt, which takes the expected local time, subtracts DateTime.Now and accepts note.Seconds from five below that figure to one above. There are three separate ways in which this goes wrong without any fault in the schedule, and all come from how the test reads time.

The first is the subtraction itself. Taking one local DateTime from another compares clock faces and ignores the offset from UTC. Suppose the pause happens on a Saturday at 18:00 and the clocks go forward an hour that night. Noon on Sunday is 64800 seconds away by the clock face, so the present lines accept roughly 64795 to 64801. Only 61200 seconds really pass, and a note meant to fire at noon must be scheduled with about that number. NextQuestAt already hands over a true instant in Unix milliseconds, so the program probably counts elapsed time, and then the test rejects the right answer.

The second is the date. DateTime.Today is read once to name the quest and again to state the expectation. If the pause falls at 23:59:59, the quest is put at 11:00 on the coming day and the note is due 43201 seconds later. If midnight passes before the assertion is reached, its DateTime.Today has moved on, so it expects noon one day later, about 129600 seconds away. With the date read once into a local, both steps speak of the same day and the expectation stays near 43201.

The third is the direction of the tolerance. The comment rightly says that the program reads the clock a moment earlier than the assertion does. An earlier reading gives more seconds, not fewer, yet the upper side has an allowance of one and the lower side has five. If three seconds go by between the two readings, a correct 64800 meets an expected 64797 and a ceiling of 64798, and fails. A loaded build machine can produce that kind of delay without the schedule being wrong at all.

Simply raising the one to some larger number would be the smallest remedy, but it only picks another guess and weakens the check on every fast run. The honest ceiling is known: the program cannot have read a time earlier than the moment just before the pause. So I take a reading there, set the app's clock to it, and measure the upper bound from it. The lower bound keeps being measured from a reading taken at the assertion, because the program cannot have read a later time than that. The accepted range then grows only by the time that really passed.

Naming the quest and pausing now belong together with that reading, so I put them in one private helper, PauseWithNextQuestAt, which returns the reading. Both steps of the test use it, which means the second step is not burdened with the time spent in the first. Setting App.Clock.Now from DateTime.UtcNow also keeps the app's clock in step with the system clock at each pause. That makes the bound hold whether the clock runs on or stands still after being set; I do not need to know which. The organizer test also gives this clock a UTC value, so the kind of value fits.

For the elapsed time I convert the expected local time with ToUniversalTime and subtract UTC readings from it. DateTime.Today carries the local kind, and AddDays and AddHours preserve it, so the conversion applies the offset valid on the day of the note. On the Saturday above, the range becomes about 61195 to 61201, while on an ordinary day it matches the present figures apart from the delay. Whether the program itself is correct across a clock change still has to be checked on such a day, but if it is not, the test should say so.

I keep the extra second on top, since fractions are dropped on both sides and a rounding difference should not fail the test. I also keep the five seconds below. They look generous now, but nothing in these lines proves that the program never comes out slightly short, and narrowing them is not needed for this problem. The check for exactly one QuestAvailable note stays in place, as do the comparisons with GetLocalNotificationCount.

The organizer test has a milder form of the date problem: it reads DateTime.Today once for the app's clock and again for noon. Crossing midnight there would put noon two days after the clock's day instead of one. That probably does not change which note is kept, but the case would no longer be the one intended, so one reading serves both. What the tests must pin down is unchanged: noon for the eleven o'clock quest, and nine for the one that would fall in the night.

@@ -30,18 +30,19 @@
             // The boot's badge clearing is the component's first use; the engine tells it of each pause.
             var notes = App.Get<HeroesLocalNotificationComponent>();
 
+            // One reading of the date for the whole test: midnight may pass while it runs.
+            DateTime today = DateTime.Today;
+
             // The next quest tomorrow at 11:00 local time: the note fires at noon.
-            NextQuestAt(DateTime.Today.AddDays(1).AddHours(11));
-            notes.OnApplicationPause(true);
-            AssertQuestNoteAt(scheduled, DateTime.Today.AddDays(1).AddHours(12));
+            DateTime paused = PauseWithNextQuestAt(notes, today.AddDays(1).AddHours(11));
+            AssertQuestNoteAt(scheduled, today.AddDays(1).AddHours(12), paused);
             // The device's notification plugin holds each note under the id asked for, its category's.
             Assert.Equal(scheduled.Select(s => s.Category).Distinct().Count(), notes.GetLocalNotificationCount());
 
             // At 01:00 the note would fire at 02:00, in the night: it is moved to 09:00.
             scheduled.Clear();
-            NextQuestAt(DateTime.Today.AddDays(2).AddHours(1));
-            notes.OnApplicationPause(true);
-            AssertQuestNoteAt(scheduled, DateTime.Today.AddDays(2).AddHours(9));
+            paused = PauseWithNextQuestAt(notes, today.AddDays(2).AddHours(1));
+            AssertQuestNoteAt(scheduled, today.AddDays(2).AddHours(9), paused);
             // The earlier schedule was cancelled before this one was made.
             Assert.Equal(scheduled.Select(s => s.Category).Distinct().Count(), notes.GetLocalNotificationCount());
         }
@@ -51,8 +52,9 @@
         [Fact]
         public void OfTheNotesInOneWindowTheEarliestOfThePreferredCategoryIsKept()
         {
-            App.Clock.Now = DateTime.Today.AddHours(10).ToUniversalTime();
-            DateTime noon = DateTime.Today.AddDays(1).AddHours(12);
+            DateTime today = DateTime.Today;
+            App.Clock.Now = today.AddHours(10).ToUniversalTime();
+            DateTime noon = today.AddDays(1).AddHours(12);
             var packs = new List<LocalNoteDetails>
             {
                 new LocalNoteDetails { TimeToFire = noon, Category = LocalNotificationManager.NotificationCategory.PackAvailable },
@@ -69,17 +71,33 @@
             Assert.Equal(noon, Assert.Single(others).TimeToFire);
         }
 
+        // Names the next quest's time and pauses the app. Gives back the UTC time the app's clock
+        // was set to just before: the program cannot have read an earlier one for this schedule.
+        private DateTime PauseWithNextQuestAt(HeroesLocalNotificationComponent notes, DateTime local)
+        {
+            DateTime paused = DateTime.UtcNow;
+            App.Clock.Now = paused;
+            NextQuestAt(local);
+            notes.OnApplicationPause(true);
+            return paused;
+        }
+
         private void NextQuestAt(DateTime local)
         {
             App.Get<QuestRefreshTimeKeeper>().SetRefreshTime(new DateTimeOffset(local).ToUnixTimeMilliseconds());
         }
 
-        private static void AssertQuestNoteAt(List<(int Seconds, LocalNotificationManager.NotificationCategory Category)> scheduled, DateTime local)
+        private static void AssertQuestNoteAt(List<(int Seconds, LocalNotificationManager.NotificationCategory Category)> scheduled, DateTime local, DateTime paused)
         {
             var note = Assert.Single(scheduled, s => s.Category == LocalNotificationManager.NotificationCategory.QuestAvailable);
-            // The program read the clock a moment earlier and dropped the fraction: up to one second more.
-            int expected = (int)(local - DateTime.Now).TotalSeconds;
-            Assert.InRange(note.Seconds, expected - 5, expected + 1);
+            // The seconds that really pass until then: local times differ by an hour more or less
+            // when a daylight saving change lies between them.
+            DateTime fire = local.ToUniversalTime();
+            // The program read the clock between the pause and now, however long that took. The
+            // earlier the reading the more seconds; one more is left for the dropped fractions.
+            int most = (int)(fire - paused).TotalSeconds + 1;
+            int least = (int)(fire - DateTime.UtcNow).TotalSeconds - 5;
+            Assert.InRange(note.Seconds, least, most);
         }
     }
 }
